Loading or saving an appointment can fail without the component saying so. If the database reports the row as held by another user, Save counts it as written and Load counts it as found. If the database call throws, the error state still reads as success, the page's own message list is never put back, and Check skips its rollback. The message for a row deleted in the meantime also carries no identifier. Every failure should count as an error, distinguishable where a message exists. A failed load should leave the component empty, and the caller's messages should always be restored.

The component has two database operations, the read in LoadKey and the update in Save, and both judge the outcome by a single value. LoadKey treats any status other than 101 as a row found, and Save treats any status other than 101 as a row written. 101 is the platform's code for no row, so the missing row is covered and everything else falls on the side of success.

The other status that matters here is 103, the platform's code for a row held by another session. Whether it reaches these methods as a status or as an exception depends on how the cursors are declared and on the database, which I have not confirmed. It probably does in some configurations, and an exception is possible in any of them. Both paths deserve a correct answer, so I handle both.

Take a save of appointment 7 with the status "C" while somebody else holds the row, and suppose the provider answers 103. Under the present lines the test against 101 is false, no message is added and AnyError stays 0. Errors returns 0 and InsertOrUpdate, whose result is AnyError == 0, returns true. The caller believes the status is stored when it is not. With the new lines the same save adds a message with the identifier RecordIsLocked, AnyError is 1, Errors returns 1 and InsertOrUpdate returns false.

The read has a worse variant. If loading appointment 7 answers 103, the present code goes into the found branch, sets the mode to "UPD", copies 7 into Z17CitaId and takes whatever BC00022_A55CitaEstatus happens to hold at that moment. That could be an empty text or a value from an earlier read. A following Save then passes its own guard, because the mode is "UPD" and the two ids agree, and may write that stray value to the row. With the new lines the mode is "INS", the status is empty, and that Save is refused with CandidateKeyNotFound.

The exception path is broken in a different way. Both methods swap context.GX_msglist for LclMsgLst at the top and swap it back in their last line. When execute throws, that last line never runs and the context keeps pointing at the component's private list. The next call then saves that private list into BackMsgLst and faithfully restores the wrong one, so the page's list does not come back by itself. A finally block is the direct remedy, since the restoration has to happen however the method ends.

AnyError has the same flaw. It is set to 0 before the work starts, so a caller that catches the exception and then asks Errors gets 0. I could add a catch that sets it to 1 and rethrows, but that means another block in each method and still relies on every error branch remembering to set the flag. Turning the default around is simpler: AnyError starts at 1 and becomes 0 only in the one branch where the row was really read or written. The branches that add a message no longer need to touch it.

I do not swallow the exception. Translating it into a message would hide from callers what they see today, and a connection failure is not something this component can word well. The exception keeps travelling up; what changes is the state left behind. That means Errors can be 1 with an empty message list after a throw, which I accept because the exception itself carries the detail.

For a load that throws, I also want the component to be empty instead of still showing the previous appointment. Today, if appointment 5 was loaded and a second read of 5 throws, the mode remains "UPD" and both ids are still 5, so a later Save would go through as though the second read had worked. Setting the mode to "INS" and the status to empty before the read, and copying them to the row object in the finally block, gives one meaning to every failed load. It is the state that the not-found branch already produces, so nothing new has to be understood by callers.

The order inside that finally block is deliberate. Restoring the message list comes first, because it is an assignment that concerns the caller and must not depend on anything else. Then VarsToRow copies the result, and closing the cursor comes last, so that if closing after a failed execute were to complain, the other two are already done. Closing there also covers the case where the cursor opened and something failed afterwards, which the present code leaves open.

In Save I keep VarsToRow inside the try block. The values it copies back came from bcCita a few lines earlier, so after an exception there is nothing to convey. The finally block there only restores the list. The guard that refuses an appointment that was not loaded keeps its condition, its text and its identifier.

The deleted-row message in Save is the only one of the three present messages added without an identifier. Now that the update can fail in two ways, a caller may want to offer a retry for a locked row and a reload for a vanished one, and comparing translated texts is a poor way to decide. I give it PrimaryKeyNotFound, the identifier that LoadKey already uses when the row of an id does not exist, because that is the same fact discovered later. The text stays as it is. A caller that looks for an empty identifier would notice, which is why the task names it.

Check has a gap that follows from the same exception path. It calls Save and then rolls back, so a throw in Save skips the rollback even though the method promises only to validate. Whatever was pending on the data store would stay pending. Putting the rollback in a finally block keeps that promise, and the exception still reaches the caller. On a normal run the sequence is the same as now.

The locked message is needed by both methods, and its text takes the name of the entity as an argument, so I put it in one small private method beside the row-copying helpers. I considered treating every non-zero status as an error, which would be broader, but I am not sure that each provider returns exactly 0 on success for both kinds of cursor. Refusing a save that worked would be a bad trade, so only 103 joins 101.

SdtCita creates this class through its one-argument constructor, and neither that nor any public signature changes. Tests should use a provider that can be told to answer 0, 101, 103 or to throw. For each answer they should pin the result of Errors, the message identifier, the mode and status on the row object after a load, and that the context holds the same message list instance as before the call. One more case should make Save throw inside Check and assert that the rollback is still requested. A load of 5 that works, followed by a throwing load of 5 and a Save, should end in refusal.

@@ -9,7 +9,8 @@
    /// An appointment (Cita) as SdtCita drives it: Load reads the row of an id, Save writes its
    /// status back to that row. It neither inserts nor deletes (the cita page does), and it
    /// writes no other column, so the row's patient, podiatrist and branch stay as valid as they
-   /// were.
+   /// were. A load or a save that does not go through always counts as an error, and the message
+   /// list of the context is put back however the call ends.
    /// </summary>
    public class cita_bc : GXHttpHandler, IGxSilentTrn
    {
@@ -34,64 +35,87 @@
       SdtCita bcCita ;
 
       /// <summary>
-      /// Reads the appointment of the id: found, the next Save updates it; not found, the
-      /// component is left empty, with PrimaryKeyNotFound.
+      /// Reads the appointment of the id: found, the next Save updates it; otherwise the
+      /// component is left empty, with PrimaryKeyNotFound if there is no such row, with
+      /// RecordIsLocked if another user holds it, or with the exception of the read.
       /// </summary>
       public void LoadKey( Object[] obj )
       {
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         A17CitaId = (int)getParm(obj,0);
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
-         /* Using cursor BC00022 */
-         pr_default.execute(0, new Object[] {A17CitaId});
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            Gx_mode = "UPD";
-            Z17CitaId = A17CitaId;
-            A55CitaEstatus = BC00022_A55CitaEstatus[0];
-         }
-         else
-         {
-            Gx_mode = "INS";
-            A55CitaEstatus = "";
-            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
-            AnyError = 1;
-         }
-         pr_default.close(0);
-         VarsToRow( bcCita) ;
-         context.GX_msglist = BackMsgLst;
+         AnyError = 1;
+         Gx_mode = "INS";
+         A55CitaEstatus = "";
+         try
+         {
+            context.GX_msglist.removeAllItems();
+            A17CitaId = (int)getParm(obj,0);
+            /* Using cursor BC00022 */
+            pr_default.execute(0, new Object[] {A17CitaId});
+            if ( (pr_default.getStatus(0) == 101) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
+            }
+            else if ( (pr_default.getStatus(0) == 103) )
+            {
+               AddLockedMessage( ) ;
+            }
+            else
+            {
+               Gx_mode = "UPD";
+               Z17CitaId = A17CitaId;
+               A55CitaEstatus = BC00022_A55CitaEstatus[0];
+               AnyError = 0;
+            }
+         }
+         finally
+         {
+            context.GX_msglist = BackMsgLst;
+            VarsToRow( bcCita) ;
+            pr_default.close(0);
+         }
       }
 
       /// <summary>
-      /// Writes the status to the row that Load read; an appointment that was not loaded, or that
-      /// is gone since, is not saved.
+      /// Writes the status to the row that Load read; an appointment that was not loaded, that
+      /// is gone since, or that another user holds, is not saved.
       /// </summary>
       public void Save( )
       {
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         AnyError = 0;
-         context.GX_msglist.removeAllItems();
-         RowToVars( bcCita) ;
-         if ( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( A17CitaId != Z17CitaId ) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
-            AnyError = 1;
-         }
-         else
-         {
-            /* Using cursor BC00023 */
-            pr_default.execute(1, new Object[] {A55CitaEstatus, A17CitaId});
-            if ( (pr_default.getStatus(1) == 101) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-               AnyError = 1;
-            }
-         }
-         VarsToRow( bcCita) ;
-         context.GX_msglist = BackMsgLst;
+         AnyError = 1;
+         try
+         {
+            context.GX_msglist.removeAllItems();
+            RowToVars( bcCita) ;
+            if ( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( A17CitaId != Z17CitaId ) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
+            }
+            else
+            {
+               /* Using cursor BC00023 */
+               pr_default.execute(1, new Object[] {A55CitaEstatus, A17CitaId});
+               if ( (pr_default.getStatus(1) == 101) )
+               {
+                  GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), "PrimaryKeyNotFound", 1, "");
+               }
+               else if ( (pr_default.getStatus(1) == 103) )
+               {
+                  AddLockedMessage( ) ;
+               }
+               else
+               {
+                  AnyError = 0;
+               }
+            }
+            VarsToRow( bcCita) ;
+         }
+         finally
+         {
+            context.GX_msglist = BackMsgLst;
+         }
       }
 
       /// <summary>Saves as Save does; this component has no insert to fall back on.</summary>
@@ -101,13 +125,22 @@
          return (AnyError==0) ;
       }
 
-      /// <summary>Check only validates: what the save touched is rolled back.</summary>
+      /// <summary>
+      /// Check only validates: what the save touched is rolled back, even if the save throws.
+      /// </summary>
       public void Check( )
       {
-         Save( ) ;
-         context.RollbackDataStores( "cita_bc",pr_default);
-      }
-
+         try
+         {
+            Save( ) ;
+         }
+         finally
+         {
+            context.RollbackDataStores( "cita_bc",pr_default);
+         }
+      }
+
+      /// <summary>1 if the last load or save failed, with a message or an exception; else 0.</summary>
       public int Errors( )
       {
          if ( AnyError == 0 )
@@ -150,6 +183,12 @@
          {
             RowToVars( bcCita) ;
          }
+      }
+
+      /// <summary>Tells that another user holds the row, so that it can be tried again.</summary>
+      private void AddLockedMessage( )
+      {
+         GX_msglist.addItem(context.GetMessage( "GXM_lock", new Object[] {"Cita"}), "RecordIsLocked", 1, "");
       }
 
       public void VarsToRow( SdtCita obj2 )
